Reading a cut plane from its text is harder to follow than it should be: the same input is cut apart again for almost every number, and working values are zeroed repeatedly for no effect. Simplify it so each step is clear, with identical results for every input.

The cut plane constructor calls input.Split on 'X' twice for p1, and on 'Y' once for the lower z bound and twice more for p2. Each call rebuilds the same array to pick one element, so a reader has to compare long chained expressions to see that they share a source. Between those steps stand two blocks that set p1x, p1y and other locals to 0.0. They achieve nothing: l1z, h1z, p2x and p2y are each passed as an out argument to double.TryParse before being read, and TryParse always writes its out argument, using zero on failure. The z and p2 parsing never reads p1x or p1y.

I split once per separator, keep the pieces in xParts and yParts, split the p2 piece once into p2Parts, and drop the resets. It is tempting to take p1 from yParts[0] as well, which would make xParts unnecessary, but that is not equivalent. If a Y comes before the first X, the text before that X still contains the Y today, while yParts[0] would stop short of it. Keeping the X split for p1 avoids that difference. The last split on 'Y' for p2's Y can go, because an element of yParts never contains a Y.

For "1X2Y3X4Y5Zl6Zh", the present lines pick "1" and "2" for p1, "5" and "6" for the z range, and "3" and "4" for p2. In the new lines xParts is "1", "2Y3", "4Y5Zl6Zh" and yParts is "1X2", "3X4", "5Zl6Zh", so p2Parts is "3" and "4" and every number comes out the same. With "1X2YaX4Y5Zl6Zh", the "a" fails to parse and p2x is zero both ways, since TryParse writes that zero itself.

A text whose second Y piece has no X, such as "1X2Y3Y4X5Y6Zl7Zh", runs past the end of the array at index 1 today if it gets into this branch, and it still does; changing that would be a separate decision. A test should pin the six values of the first example, the zero for the unparsable part, and the p1 text when a Y precedes the first X.

@@ -345,8 +345,9 @@
             {
                 // Text before the first X is p1's X, and text between that X and the next Y is
                 // p1's Y. In the example these are "1" and "2".
-                string s = input.Split(new char[] { 'X' })[0];
-                string s2 = input.Split(new char[] { 'X' })[1].Split(new char[] { 'Y' })[0];
+                string[] xParts = input.Split(new char[] { 'X' });
+                string s = xParts[0];
+                string s2 = xParts[1].Split(new char[] { 'Y' })[0];
                 // TryParse without a format provider uses the current culture, the same one
                 // ToString uses.
                 double.TryParse(s, out p1x);
@@ -356,27 +357,21 @@
 
                 // The third Y-separated part starts with the lower z value. Splitting it on the
                 // single characters Z and l leaves "5" from "5Zl6Zh".
-                string s3 = input.Split(new char[] { 'Y' })[2].Split("Zl".ToCharArray())[0];
+                string[] yParts = input.Split(new char[] { 'Y' });
+                string s3 = yParts[2].Split("Zl".ToCharArray())[0];
                 // The upper z value lies between the Zl and Zh markers, which is "6" in the
                 // example.
                 string s4 = input.Split(new string[] { "Zl" }, StringSplitOptions.None)[1].Split(new string[] { "Zh" }, StringSplitOptions.None)[0];
-                p1x = 0.0;
-                p1y = 0.0;
-                l1z = 0.0;
-                h1z = 0.0;
                 double.TryParse(s3, out l1z);
                 double.TryParse(s4, out h1z);
                 z_Range.X = l1z;
                 z_Range.Y = h1z;
 
-                p1x = 0.0;
-                p1y = 0.0;
-                p2x = 0.0;
-                p2y = 0.0;
                 // The second Y-separated part holds p2 as "3X4". The text before its X is p2's X,
                 // and the text after it is p2's Y.
-                s = input.Split(new char[] { 'Y' })[1].Split(new char[] { 'X' })[0];
-                string s5 = input.Split(new char[] { 'Y' })[1].Split(new char[] { 'X' })[1].Split(new char[] { 'Y' })[0];
+                string[] p2Parts = yParts[1].Split(new char[] { 'X' });
+                s = p2Parts[0];
+                string s5 = p2Parts[1];
                 double.TryParse(s, out p2x);
                 double.TryParse(s5, out p2y);
                 p2.X = p2x;
